Simplify how the iStore settings tab is put together and how its account test ends. Today a control has to be created in one place and then listed again for the panel, the creation order disagrees with the display order, and the yes/no choices are filled in elsewhere, in the constructor. A control left out of the list would silently never appear. The test also spreads its failure ending across two handlers and a shared tail, and looks up the API address twice. Each should be stated once. Control names, display order, defaults, messages and test results must stay as they are.

The tab is assembled in two passes. InitializeComponent first creates each control and assigns it to its field, and then a long AddRange call names all nine again to put them into the panel. Nothing ties the two passes together. If someone creates a tenth field with Pole and forgets the second list, the code compiles, the field holds a control, and the user never sees it. Anything that finds the settings by walking the panel's controls would miss it too, which probably includes the test's own field check.

The two passes also disagree about order. iStoreSklep_DataDuzejPaczki is created before iStoreSklep_MatchowaniePoSymbolu, but the AddRange list puts the combo box eighth and the date field ninth. The list is what decides the display, so a reader who goes by the creation lines gets the wrong picture of the window. The combo box is split further still: its DefaultValue "0" is set in InitializeComponent, while the items that give "0" a meaning are added in the constructor, with a comment there to explain the dependency.

I want one statement per control that both creates and places it. A small generic helper, Dodaj, appends a control to the panel and returns it with its own type, so it fits straight into the assignment to the field. Pole passes its new text box through Dodaj, which means its existing call lines need no change at all. Pole has to stop being static, because it now reaches the panel field; it is private, so nobody outside the class can notice that.

A table of field descriptions with a loop over it is the other obvious route. I prefer not to take it. The controls are held in named fields and some are adjusted right after creation, as the password box is with its PasswordChar. A table would need either extra columns for those special cases or a lookup by name afterwards, and it would end up longer than what it replaces. Leaving AddRange alone and only reordering the creation lines would fix the reading order but keep the double bookkeeping.

Order needs the most care. Once creation decides placement, the date field has to be created after the combo box, otherwise the two would swap in the window. Under the present lines the last three entries are iStoreSklep_DomyślnaWaluta, iStoreSklep_MatchowaniePoSymbolu and iStoreSklep_DataDuzejPaczki, at positions seven, eight and nine. With the date line moved below the combo box, the successive Dodaj calls give the same three at the same positions. The automatic tab order follows the order of adding, so that is unchanged as well.

Layout is the second thing to watch. AddRange suspends the panel's layout while it adds and resumes it once at the end. Nine separate Add calls would each trigger a layout of the panel. I therefore suspend the panel right after it is created and resume it at the spot where AddRange stood, before the panel joins the tab. The tab's own SuspendLayout and ResumeLayout(false) pair stays where it is.

Some properties are now set while the control already sits in the panel; PasswordChar on iStoreSklep_FTPHaslo is the example next to the panel's creation. The panel has no parent at that moment and nothing has been shown, so I expect no visible effect. It is still worth opening the window once to confirm that the password is masked.

The combo items move next to the combo box itself. They are added after the box is in the panel, as they are today, and in the same order: "Nie" with 0, then "Tak" with 1. The comment about having to come after InitializeComponent loses its point, so only the remark that 0 matches the DefaultValue stays. The constructor is left with the single call to InitializeComponent, and the opening file comment, which says the constructor fills the combo box, has to be corrected. The program creates the tab with new TabKonfiguracja1(), and that keeps working unchanged.

The test method has a similar split at its end. Each catch block writes only the log text, and the status, the Fail call and the false result follow below both, with a comment explaining that this tail is reached only after an exception. I would rather have each handler return its outcome. A helper, Niepowodzenie, takes the message, writes the log, sets the status to "Błąd", calls Fail and returns false, in the same sequence as now. With it the explanatory comment is no longer needed.

Take a SoapException whose message is "Bad login". Today Log becomes "Sklep odrzucił logowanie: Bad login", Status becomes "Błąd", Fail is called and the method returns false. With the helper the same four things happen in the same order. An ordinary exception with the message "Timeout" logs just "Timeout", again followed by "Błąd", Fail and false. I keep the two catch clauses apart, because merging them under a type check would hide the one distinction that matters, namely that the shop answered and refused.

The API address is read from the settings once for the log line and again for iStoreLib.API.Url. A local variable makes it plain that the address reported is the address used. The read stays inside the try block, so an exception while reading the setting still ends up in the same handlers.

A test should build the tab and pin down the names of the panel's children in order, with the combo box eighth and the date field ninth, and check that the combo box offers "Nie" before "Tak". For the failure path, one case with a SOAP fault and one with a plain exception should check the log text, the status and the false result. Whether the login can be replaced for such a test still has to be checked, since it goes through the static iStoreLib.

@@ -1,6 +1,6 @@
 /*
  * Builds the iStore shop settings panel and tests the shop account it holds. InitializeComponent
- * creates the fields, and the constructor fills the yes/no combo box afterwards. TestujCechyIPola
+ * creates the controls in display order, including the items of the yes/no combo box. TestujCechyIPola
  * first stores the account fields and the API address, then validates the fields, then logs in to
  * the shop through iStoreLib with a fresh key. The provider name is kept in a field that the two
  * NazwaProvidera overloads set and read.
@@ -40,16 +40,14 @@
         public TabKonfiguracja1()
         {
             InitializeComponent();
-
-            // The items must come after InitializeComponent, which creates the combo box; value 0
-            // ("Nie") matches its DefaultValue "0".
-            iStoreSklep_MatchowaniePoSymbolu.AddItem(new WpisUstawienia("Nie", 0));
-            iStoreSklep_MatchowaniePoSymbolu.AddItem(new WpisUstawienia("Tak", 1));
         }
 
         private void InitializeComponent()
         {
             panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            // Every control below joins the panel as it is created; the layout waits until all of
+            // them are in.
+            panel.SuspendLayout();
             iStoreSklep_FTPLogin = Pole("iStoreSklep_FTPLogin", "Login API", true, "Login użytkownika API sklepu");
             iStoreSklep_FTPHaslo = Pole("iStoreSklep_FTPHaslo", "Hasło API", true, "Hasło użytkownika API sklepu");
             iStoreSklep_FTPHaslo.PasswordChar = '*';
@@ -61,16 +59,18 @@
             iStoreSklep_KategoriaGlowna.IsDecimal = true;
             iStoreSklep_DomyslnaJednostkaMiary = Pole("iStoreSklep_DomyslnaJednostkaMiary", "Domyślna jednostka miary", false, "Symbol jednostki w sklepie, np. szt.");
             iStoreSklep_DomyślnaWaluta = Pole("iStoreSklep_DomyślnaWaluta", "Domyślna waluta", false, "Symbol waluty w sklepie, np. PLN");
-            iStoreSklep_DataDuzejPaczki = Pole("iStoreSklep_DataDuzejPaczki", "Pobieraj zamówienia od dnia", false, "Data, od której szukane są zamówienia do potwierdzenia");
-            iStoreSklep_MatchowaniePoSymbolu = new CustomComboBox
+            iStoreSklep_MatchowaniePoSymbolu = Dodaj(new CustomComboBox
             {
                 Name = "iStoreSklep_MatchowaniePoSymbolu", Label = "Połącz towary sklepu po symbolu (raz, przy następnej dużej paczce)",
                 DefaultValue = "0", IsRequired = true, CustomWidth = 150, DifficultyLevel = Difficulty.Student, Width = 600
-            };
+            });
+            // Value 0 ("Nie") matches the DefaultValue "0" above.
+            iStoreSklep_MatchowaniePoSymbolu.AddItem(new WpisUstawienia("Nie", 0));
+            iStoreSklep_MatchowaniePoSymbolu.AddItem(new WpisUstawienia("Tak", 1));
+            iStoreSklep_DataDuzejPaczki = Pole("iStoreSklep_DataDuzejPaczki", "Pobieraj zamówienia od dnia", false, "Data, od której szukane są zamówienia do potwierdzenia");
 
             SuspendLayout();
-            panel.Controls.AddRange(new Control[] { iStoreSklep_FTPLogin, iStoreSklep_FTPHaslo, iStoreSklep_AdresSklepu, iStoreSklep_AdresApi,
-                iStoreSklep_KategoriaGlowna, iStoreSklep_DomyslnaJednostkaMiary, iStoreSklep_DomyślnaWaluta, iStoreSklep_MatchowaniePoSymbolu, iStoreSklep_DataDuzejPaczki });
+            panel.ResumeLayout();
             Controls.Add(panel);
             Name = "TabKonfiguracja1";
             BackColor = System.Drawing.SystemColors.Window;
@@ -79,16 +79,27 @@
         }
 
         /// <summary>
-        /// Each text field starts with an empty default and text, a 200-character limit and the Kid
-        /// level; masking, a non-empty default or decimal input are set by the caller afterwards.
+        /// Creates a text field and adds it to the panel. Each one starts with an empty default and
+        /// text, a 200-character limit and the Kid level; masking, a non-empty default or decimal
+        /// input are set by the caller afterwards.
         /// </summary>
-        private static CustomTextBox Pole(string nazwa, string opis, bool wymagane, string podpowiedz)
+        private CustomTextBox Pole(string nazwa, string opis, bool wymagane, string podpowiedz)
         {
-            return new CustomTextBox
+            return Dodaj(new CustomTextBox
             {
                 Name = nazwa, Label = opis, IsRequired = wymagane, ToolTip = podpowiedz, DefaultValue = "", TextBox = "",
                 CustomWidth = 300, TextLength = 200, DifficultyLevel = Difficulty.Kid, Width = 600
-            };
+            });
+        }
+
+        /// <summary>
+        /// Appends the control to the panel and returns it, so the order of creation in
+        /// InitializeComponent is the display order.
+        /// </summary>
+        private T Dodaj<T>(T kontrolka) where T : Control
+        {
+            panel.Controls.Add(kontrolka);
+            return kontrolka;
         }
 
         #region ITabTest Members
@@ -117,8 +128,9 @@
                     pole.Valitate();
                 iStoreSklep_MatchowaniePoSymbolu.Validate();
 
-                testowanie.Log = "Logowanie do API sklepu " + Properties.Settings.Default.IStore_test_IstoreApi_SalesManagerApiService + "...";
-                iStoreLib.API.Url = Properties.Settings.Default.IStore_test_IstoreApi_SalesManagerApiService;
+                string adresApi = Properties.Settings.Default.IStore_test_IstoreApi_SalesManagerApiService;
+                testowanie.Log = "Logowanie do API sklepu " + adresApi + "...";
+                iStoreLib.API.Url = adresApi;
                 // Reading Klucz right after setting it to null is what performs the login, and the
                 // key read is not used further.
                 iStoreLib.Klucz = null;
@@ -131,13 +143,21 @@
             {
                 // A SOAP fault means the shop answered and refused the login; any other exception,
                 // such as a failed field check, logs only its message.
-                testowanie.Log = "Sklep odrzucił logowanie: " + ex.Message;
+                return Niepowodzenie(testowanie, "Sklep odrzucił logowanie: " + ex.Message);
             }
             catch (Exception ex)
             {
-                testowanie.Log = ex.Message;
+                return Niepowodzenie(testowanie, ex.Message);
             }
-            // Reached only from the catch blocks, since the try block returns true on success.
+        }
+
+        /// <summary>
+        /// Ends a failed test: logs the message, sets the error status and marks the test as failed.
+        /// Always returns false, which is the result of the test.
+        /// </summary>
+        private static bool Niepowodzenie(Testowanie testowanie, string komunikat)
+        {
+            testowanie.Log = komunikat;
             testowanie.Status = "Błąd";
             testowanie.Fail();
             return false;
